Once a message has been fetched, nothing can make the game forget it. The saved version, file name and command stay in PlayerPrefs and the image stays on disk. A corrupt or unwanted cached message cannot be discarded so the next check downloads it fresh. A public way to clear the saved message is wanted.

The class keeps the last message in two places. The image file sits under PicSavePath, named by FileName. Version, FileName and Command are stored in PlayerPrefs and read back in Init. As the header comment says, DownloadThread compares the server's version with the saved Version and reuses the cached image when they match. The private mNewVersion field also stays at the handled version after a successful run, so later calls probably return at once. No entry point resets any of this. A settings screen, a debug menu or a recovery path has no way to start over short of deleting the app's data.

I want one public static method, ClearCache, next to the other statics. It deletes the cached image if one is recorded and removes the three PlayerPrefs keys. It puts the in-memory fields back to what Init gives for unsaved keys: Version 0 and empty FileName and Command. It also clears MsgTexture, sets IsFinish to false and sets mNewVersion back to -1. Resetting only PlayerPrefs would be simpler, but the static fields would still carry the old message, and the manager reads Command and IsFinish straight from them. So both layers have to be cleared together.

The file path is built the same way DownloadThread builds it. It passes through IsInsideFolder before deletion, so a stored FileName can never remove anything outside the cache folder. If Init has not run, PicSavePath is empty and the file step is skipped; only the prefs and fields are reset. A missing file is not an error. Calling ClearCache while a DownloadThread is suspended on its request is not guarded against; that run may still write its result afterwards. The header comment gets one sentence naming the method.

Take a saved Version 3 with FileName "msg.png", and a server that still answers Version 3. Today every check keeps the cached "msg.png" as long as the file exists and LoadImage accepts it. After ClearCache, Version is 0 and mNewVersion is -1, so the next DownloadThread sees 3 against 0, downloads the image and saves it again. A test should call ClearCache after a finished download and check that IsFinish is false and Command is empty. It should also run DownloadThread again and check that the image is fetched and IsFinish becomes true once more.

@@ -5,7 +5,8 @@
  * before DownloadThread. DownloadThread is a coroutine that sends an encoded check request and
  * decodes the key=value reply. It then checks that the file name stays inside the cache folder,
  * and either reuses the cached image when versions match or downloads and stores a new one.
- * PropertyList carries both the request and the reply.
+ * PropertyList carries both the request and the reply. ClearCache forgets the saved message and
+ * deletes its image, so the next DownloadThread checks and downloads from scratch.
  */
 using System;
 using System.Text;
@@ -202,6 +203,31 @@
     }
 
     /// <summary>
+    /// Deletes the cached image and the saved message, and resets the fields to what Init gives for
+    /// unsaved keys, so the next DownloadThread checks the server again and downloads afresh.
+    /// </summary>
+    public static void ClearCache()
+    {
+        if (!string.IsNullOrEmpty(PicSavePath) && !string.IsNullOrEmpty(FileName))
+        {
+            string sFile = PicSavePath + FileName;
+            if (IsInsideFolder(PicSavePath, sFile) && System.IO.File.Exists(sFile))
+            {
+                System.IO.File.Delete(sFile);
+            }
+        }
+        PlayerPrefs.DeleteKey("Version");
+        PlayerPrefs.DeleteKey("FileName");
+        PlayerPrefs.DeleteKey("Command");
+        Version = 0;
+        FileName = string.Empty;
+        Command = string.Empty;
+        MsgTexture = null;
+        IsFinish = false;
+        mNewVersion = -1;
+    }
+
+    /// <summary>
     /// Resolves both paths to full form and adds one trailing separator to the folder, so a sibling
     /// such as "download2" does not pass a prefix test against "download". For example, with the
     /// folder "/d/download", the file "/d/download/../x.png" resolves to "/d/x.png", which fails.
